The startup-error tests cover only one case. A single hard-coded schema string, evvovel.unknown/1, is checked, so the suite cannot tell "any unknown schema opens the error window" apart from "this one string does". The tests also never show the claim that Start's comment makes: with explicit shutdown, nothing ends the updater until the error window's close command runs. A startup error that quit on its own before the user read it would still pass today. The suite should check several unknown schemas, pin down that the lifetime stays open until close, and still expect exit code 64.

Today the unknown-schema test writes the literal {"schema":"evvovel.unknown/1"} to the sample config and calls Start with --config. It subscribes to desktop.Exit, expects an UpdaterWindowBase as MainWindow and takes its single Button. It then executes that button's command, runs the dispatcher jobs and asserts that the exit code is 64. That is one data point. If App recognised "unknown" only for that exact string, for example by matching it against a list, the test would not notice. The test also reads the exit code only after the command runs. Nothing in it shows that the lifetime was still open before then.

The doc comment on Start says that with OnExplicitShutdown only an explicit shutdown, such as the error window's close command, raises Exit. That is a property of the harness's lifetime, but it is also the behaviour the error window relies on. The window must not vanish and take the process with it while the user is reading it. A test should pin that down. Starting on an unknown schema and running the UI jobs without touching the button must leave Exit unraised. The same window must still be MainWindow afterwards.

For the schema coverage I turn the fact into an AvaloniaTheory over a few schema strings. The existing evvovel.unknown/1 stays among them, so no check is lost. Next to it go a different version of the same family, evvovel.unknown/2, and a different vendor prefix, other.vendor/1. Every value keeps the name/version shape. That way the theory tests "unknown schema", not "malformed schema id", which App may reasonably handle differently. I do not add a missing schema field or an empty string, because I cannot tell from here which error those lead to. The theory comes from the same Avalonia.Headless.XUnit package that already supplies AvaloniaFact, so no new import is needed. InlineData comes from xUnit, which the file already reaches for Assert without a using, so it is probably a global using.

Two tests now need the same setup and teardown, so I pull both out as small helpers next to Start. WriteSchema writes the config file with a raw interpolated string. It uses the double-dollar form, so the JSON braces stay literal and only {{schema}} is substituted. The file already uses collection expressions, so raw string literals are available. CloseStartupError performs the steps the current test does inline. It subscribes to Exit with the -1 sentinel and asserts the window type. It takes the single button, executes its command, runs the dispatcher jobs and returns the code. Keeping Single inside the helper keeps the existing guard: any error window with more or fewer than one button still fails.

The new lifetime test subscribes its own handler right after Start. It then runs the jobs and asserts that the exit code is still -1 and that MainWindow is the same window object. After that it closes through the helper and expects 64. This ties the two halves together: the window stays until the command, and the command is what ends it. With two handlers on Exit, both see the same ApplicationExitCode, so the helper's result and the test's own variable agree.

Worked through: with the current lines and schema evvovel.unknown/1, the one test reads 64 after the command. Under the new lines, the theory runs three times with evvovel.unknown/1, evvovel.unknown/2 and other.vendor/1, and each should read 64. The lifetime test reads -1 after the first RunJobs and 64 after the close.

Dispose needs no change. Each theory row is its own test instance, so every row gets a fresh LocalSample, and the planted lifetime and LaunchOptions are cleared between rows just as they are between facts. The header comment speaks of "the tests" in general and still holds. I extend it with a sentence on the startup-error cases, so a reader knows why several schemas run and what the open-lifetime check guards.

I leave the local-config test alone. Running dispatcher jobs there could start coordinator work against the sample slots, and I do not want a lifetime assertion that depends on that.

@@ -3,7 +3,8 @@
  * UpdaterHostBootstrap.LaunchOptions, plants a desktop lifetime through reflection and calls
  * OnFrameworkInitializationCompleted. The tests then check which window became MainWindow. Dispose
  * clears the planted lifetime and the static options, since both sit on statics that every test
- * shares.
+ * shares. The startup-error cases run over several unknown schemas, and one of them checks that the
+ * error window holds the lifetime open until its close command runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +48,25 @@
         return desktop;
     }
 
+    private void WriteSchema(string schema) =>
+        File.WriteAllText(sample.ConfigPath, $$"""{"schema":"{{schema}}"}""");
+
+    /// <summary>Presses the startup error's only button and returns the code the lifetime exits with.</summary>
+    private static int CloseStartupError(ClassicDesktopStyleApplicationLifetime desktop)
+    {
+        var exitCode = -1;
+        desktop.Exit += (_, e) => exitCode = e.ApplicationExitCode;
+
+        var window = Assert.IsType<UpdaterWindowBase>(desktop.MainWindow);
+        // Single fails the test if the error window ever holds more or fewer than one button.
+        var close = window.GetLogicalDescendants().OfType<Button>().Single();
+        close.Command!.Execute(null);
+        // Running the queued UI jobs lets the shutdown from the close command finish before
+        // exitCode is read.
+        Dispatcher.UIThread.RunJobs();
+        return exitCode;
+    }
+
     [AvaloniaFact]
     public void A_local_config_opens_the_updater_window_over_its_slots()
     {
@@ -57,22 +77,32 @@
         Assert.Equal(["main", "preview"], window.ViewModel.Coordinator.SlotIds);
     }
 
+    [AvaloniaTheory]
+    [InlineData("evvovel.unknown/1")]
+    [InlineData("evvovel.unknown/2")]
+    [InlineData("other.vendor/1")]
+    public void A_config_of_unknown_schema_opens_the_startup_error_whose_close_exits_64(string schema)
+    {
+        WriteSchema(schema);
+        var desktop = Start("--config", sample.ConfigPath);
+
+        Assert.Equal(64, CloseStartupError(desktop));
+    }
+
     [AvaloniaFact]
-    public void A_config_of_unknown_schema_opens_the_startup_error_whose_close_exits_64()
+    public void The_startup_error_keeps_the_updater_running_until_its_close_is_pressed()
     {
-        File.WriteAllText(sample.ConfigPath, """{"schema":"evvovel.unknown/1"}""");
+        WriteSchema("evvovel.unknown/1");
         var desktop = Start("--config", sample.ConfigPath);
         var exitCode = -1;
         desktop.Exit += (_, e) => exitCode = e.ApplicationExitCode;
 
         var window = Assert.IsType<UpdaterWindowBase>(desktop.MainWindow);
-        // Single fails the test if the error window ever holds more or fewer than one button.
-        var close = window.GetLogicalDescendants().OfType<Button>().Single();
-        close.Command!.Execute(null);
-        // Running the queued UI jobs lets the shutdown from the close command finish before
-        // exitCode is read.
         Dispatcher.UIThread.RunJobs();
 
+        Assert.Equal(-1, exitCode);
+        Assert.Same(window, desktop.MainWindow);
+        Assert.Equal(64, CloseStartupError(desktop));
         Assert.Equal(64, exitCode);
     }
 }
